Every shooting group has a mandatory target spread in the inspector, but the value never influences a shot: each ray runs exactly from the shooter to the chosen target position, so all tracers aimed at one target converge on a single point and the gunfire looks mechanical. Make the spread count. Shots should scatter around the target by at most that distance in world units, and a spread of zero must keep today's exact aim. The inspector text should say what the number means, and selecting the object should show the spread around each target in the scene view.

The firing method takes the shooter's position as `rayOrigin`, takes the position of a random target of the group, and sets `rayDirection` to the normalized difference of the two. Nothing else enters that calculation. The shooter carries a `TargetSpread`, and the group has a serialized `targetSpread` marked with the same "Povinné!" prefix as its neighbours, yet the direction ignores both. A designer can type 0 or 10 and get the same line of fire.

The cause is simply that the value stops at the shooter. The data is already where the shot needs it, because `shooter` is at hand when the direction is computed, so no new setting is required. I only have to put a step between choosing the target position and computing the direction, and let that step move the aim point.

The first question is what the number means. It could be an angle or a distance. I read it as a distance in world units, since it belongs to the target by name and the group's radius, configured right beside it, is a length too. It also keeps the result predictable: a spread of 2 means shots pass within 2 units of the target position, whether the shooter stands 10 or 50 units away. An angle would make far groups miss by much more than near ones for the same setting.

The second question is the shape of the scatter. Offsetting the target by a random point in a sphere is the obvious choice, but part of that offset lies along the line of fire, where it barely changes the direction, and for a close target it can do harm. With a target 1 unit ahead and a spread of 2, an offset of 1.6 units towards the shooter puts the aim point behind the shooter and the shot goes backwards. I therefore sample a disc facing the shooter, using `Random.insideUnitCircle` turned by `Quaternion.LookRotation` along the line of fire. The forward part of the aim is then always the full distance to the target.

Take a shooter at (0, 0, 0), a target at (0, 0, 20) and a spread of 2. Today the direction is (0, 0, 1) on every shot. With the scatter, a circle sample of (0.5, 0) becomes an offset of 1 unit sideways, the aim position is (1, 0, 20), and the direction is roughly (0.05, 0, 0.999). The widest possible deviation is the angle whose tangent is 2/20, a little under 6 degrees. In the close case above, with the target 1 unit away, the same spread can swing the shot wide, but never past a right angle.

Zero needs its own path. With a spread of 0 the helper returns the target position untouched, so the direction is the same expression on the same values as now, and no extra random number is drawn. The same early return covers a negative value such as the -1 default, should one ever get that far. A shooter standing exactly on its target has no line of fire. Today that gives a zero direction; with a positive spread Unity logs a message about the zero viewing vector and falls back to an unrotated disc. I accept that, since such a placement is a configuration mistake.

Existing scenes deserve a thought. Any group whose spread was filled in with a positive number starts to scatter, which is the purpose, but those numbers were typed while they had no effect, so some may be far too large. They still have to be checked in the scenes. A scattered ray can also pass beside a collider it used to hit, so hit reactions on the targets will probably become rarer in groups with a wide spread.

That is why I also want the value to be visible. The tooltip should state the unit and what 0 does, since "Spread of shooters" suggests how the shooters are placed rather than where they aim. A wire sphere of the spread radius around each target, drawn while the object is selected, makes an absurd value obvious at once. Whatever direction a shooter fires from, its disc lies inside that sphere. The drawing runs on half-configured groups too, so it has to tolerate missing arrays, empty target slots and a spread that is still unset.

For callers nothing moves. The priest boss starts and stops the effect through `PlayShootingEffect` and `StopShootingEffect`, and neither of those changes in signature or meaning. The serialized field keeps its name and type, so saved values continue to load.

A test should pin down three things about the aim: a spread of 0 returns exactly the target position, a positive spread never lands farther from the target than the spread itself, and the offset stays perpendicular to the line from shooter to target. The last one is best tried with a target closer than the spread, because that is the case a spherical offset would get wrong. The scene view drawing only needs a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds groups of empty "shooter" objects scattered around inspector-set group positions, then
  * imitates off-screen gunfire with them. Each shot casts a ray from a random shooter toward a
- * random target transform, fires a pooled tracer and plays a 3D gun sound. Awake validates the
+ * random target transform, scattered by the group's target spread, fires a pooled tracer and
+ * plays a 3D gun sound. Awake validates the
  * configuration and Start builds the shooters only if validation passed. PlayShootingEffect starts
  * an endless firing loop. StopShootingEffect stops that loop and plays a closing burst whose gaps
  * grow longer. shootingGroups (config) and shootingGroupsLists (spawned shooters) are parallel
@@ -76,7 +77,7 @@
             [SerializeField]
             [Tooltip("Povinné! Spawning radius for shooting group.")]
             private float radiusGroup = -1;
-            [Tooltip("Povinné! Spread of shooters.")]
+            [Tooltip("Povinné! Largest distance in world units between the target position and the aimed point. 0 = always aim exactly at the target.")]
             [SerializeField]
             private float targetSpread = -1;
             [SerializeField]
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// Picks a random shooter in the group and a random target of that group, then casts a ray
-        /// limited to the shooter's FireRange; targets farther away than that take the miss path.
+        /// Picks a random shooter in the group and a random target of that group, scatters the aim
+        /// by the shooter's TargetSpread, then casts a ray limited to the shooter's FireRange;
+        /// targets farther away than that take the miss path.
         /// </summary>
         void FireWithRandomShooterFromGroup(int groupIndex)
         {
@@ -293,7 +295,8 @@
             // PositionsTarget is non-empty and null-free once validation passed; the integer
             // Random.Range excludes Length, so the index is always valid.
             Vector3 targetPosition = shootingGroups[groupIndex].PositionsTarget[Random.Range(0, shootingGroups[groupIndex].PositionsTarget.Length)].position;
-            Vector3 rayDirection = (targetPosition - rayOrigin).normalized;
+            Vector3 aimPosition = GetSpreadAimPosition(rayOrigin, targetPosition, shooter.TargetSpread);
+            Vector3 rayDirection = (aimPosition - rayOrigin).normalized;
 
             RaycastHit hit;
 
@@ -326,6 +329,27 @@
         }
 
         /// <summary>
+        /// Returns a random point on a disc around the target that faces the shooter.
+        /// </summary>
+        /// <param name="rayOrigin">Position of the shooter.</param>
+        /// <param name="targetPosition">Center of the disc.</param>
+        /// <param name="targetSpread">Radius of the disc; 0 returns the target position itself.</param>
+        Vector3 GetSpreadAimPosition(Vector3 rayOrigin, Vector3 targetPosition, float targetSpread)
+        {
+            if (targetSpread <= 0f)
+            {
+                return targetPosition;
+            }
+
+            // The offset is perpendicular to the line of fire, so even a spread larger than the
+            // distance to the target never turns the shot backwards.
+            Vector2 offset = Random.insideUnitCircle * targetSpread;
+            Quaternion lineOfFire = Quaternion.LookRotation(targetPosition - rayOrigin);
+
+            return targetPosition + lineOfFire * new Vector3(offset.x, offset.y, 0f);
+        }
+
+        /// <summary>
         /// Schedules the tracer's return to the pool after 0.3 s, scales the trail length by how
         /// far the hit is relative to range, and pushes the tracer toward the hit point.
         /// </summary>
@@ -452,5 +476,35 @@
             initialCheckPassed = true;
         }
 
+        /// <summary>
+        /// Shows the target spread of every group as a wire sphere around each of its targets.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (shootingGroups == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+
+            foreach (ShootingGroup sg in shootingGroups)
+            {
+                // Also runs in edit mode, where groups may still be only partly configured.
+                if (sg.PositionsTarget == null || sg.TargetSpread <= 0f)
+                {
+                    continue;
+                }
+
+                foreach (Transform target in sg.PositionsTarget)
+                {
+                    if (target != null)
+                    {
+                        Gizmos.DrawWireSphere(target.position, sg.TargetSpread);
+                    }
+                }
+            }
+        }
+
     }
 }
